The dialog for editing a localized string list tells the user almost nothing. Its title bar shows the class name LocalizedStringListEditorForm, and when a text has been typed without a language, Ok silently throws that text away.

The dialog should have a readable title, say above the grid how rows are treated, and point out, while the user is still editing, which texts would be lost and how many. If there is no list to edit, it should say that Ok saves nothing. What Ok writes into the list must stay exactly as it is.

The dialog already has a clear rule for what Ok keeps. For each grid row it reads the language cell as a string and only adds a LocalizedString when that string is neither null nor empty. The rule itself is reasonable, because an entry without a language has nothing to be looked up by. The trouble is that only the comments in bu_ok_Click mention it. Someone who fills in the text column and forgets the language loses that text on Ok, and nothing on the form says so before or after.

The title makes this worse. The form's Text is "LocalizedStringListEditorForm", which is a class name and not something a person editing texts should have to read. There is also no other wording on the form that explains the grid. So I treat the whole thing as one problem: the dialog does not explain itself, and the place where that costs something is the dropped text.

I consider refusing to close while such rows exist, or asking for confirmation with a message box in bu_ok_Click. Both change what Ok does today, and a user who deliberately leaves a half-filled row would be stopped. The list that comes out has to stay the same, so I prefer information over obstruction: a line above the grid that states the rule, turning into a warning when a text is at risk, plus a mark on the exact cell that needs filling. The grid supports an ErrorText on each cell, which gives an icon with the message as its tooltip, so no drawing code is needed.

The mark and the drop must never disagree. If the marking had its own idea of an empty language, the form could promise to keep a row that Ok then skips. I therefore move the null-and-length test into one small helper, HasText, and let both bu_ok_Click and the marking use it. The helper casts with "as string" just as the present code does, so null, an empty string and any value that is not a string all still count as no language.

A short example shows the effect. Take a list that is not null and two rows, the first with language "en" and text "Start", the second with an empty language and text "Ende". Today Ok clears the list and adds only the "Start" entry, and "Ende" is gone without a word. With the new lines Ok produces the very same single entry, but as soon as "Ende" is committed to its cell, the language cell beside it carries the error text "Enter a language, or Ok drops this text." and the line above the grid reads "1 text has no language. Ok drops it unless you enter one." in dark red.

The neighbouring cases need care. A row with language "de" and no text is kept by Ok now, with a null text, so it must not be marked. A language consisting of a single space has length 1, so Ok keeps that row too, and since the marking asks the same helper it stays quiet as well. Trimming would be a change of result, and I leave it alone. A row with both cells empty, including the grid's trailing new row, is skipped by Ok but loses nothing, so counting it would only produce a permanent false warning.

The case of no list needs its own wording. The setter accepts null, and bu_ok_Click then does nothing to any list, yet the grid still takes input. The editor that opens this form assigns List from an "as LocalizedStringList" cast, so a null can arrive there. In that state the sentence about rows without a language would be misleading, because rows with a language are not saved either. The line then says "There is no list to edit. Ok saves nothing." and no cell is marked, since entering a language would not rescue the text.

The display has to be refreshed at the right moments. CellValueChanged covers typing and clearing a cell, and UserDeletedRow covers removing a marked row with the keyboard. Filling the grid in the List setter passes values straight to Rows.Add, which probably raises no cell change, so the setter refreshes explicitly once it has finished, outside the null check. That also replaces a warning left over from a previously assigned list when the dialog is reused. The constructor refreshes once too, so the line is not blank on a form whose List has not been assigned yet.

I prefer UserDeletedRow to the more general RowsRemoved. The latter would also fire during the Rows.Clear call in the setter, in the middle of replacing the contents, and the setter does its own refresh anyway. Recomputing everything on each change is simple and cheap: the grid holds a row per language, which is probably a handful, and a running counter would be easy to get wrong when a cell goes from filled to empty and back.

The layout needs some attention because docking depends on the order in which controls are added. The label goes into Controls after panel1, so it takes the top strip before the grid fills what remains. It is 40 high, which leaves room for the sentence to wrap onto two lines at the form's width of 292. I raise the client height from 233 to 273, the same 40, so the grid keeps the space it has today. The label takes no focus, and its tab index of 2 comes after the grid's 0.

There is one limit I accept. The warning appears when a cell's value is committed, not on every keystroke. If someone types a text and clicks Ok straight from that cell, the commit and the click come practically together, and the warning has no time to be read. The standing sentence "Enter one row per language. Rows without a language are not saved." covers that situation at least in advance, because it is there from the moment the dialog opens with a list. Catching the rest would require holding the dialog open, which I have already decided against.

For the caller, the List property and the OK result keep their form. The visible differences are the title "Edit Texts by Language", the line above the grid, the taller window and the marks. The conversion to HasText in bu_ok_Click leaves the arguments of LocalizedString in the same order, text first and language second, with the same values.

A test can create the form, assign a list and read the state through its controls. It should pin down that an entry with a text and an empty language is marked immediately after List is set, that two such rows give "2 texts have no language. Ok drops them unless you enter one.", and that entering a language clears the mark and brings back the neutral sentence. It should also check that a row with a language but no text is not marked, that null gives the no-list sentence with no marks, and that assigning a clean list after a faulty one leaves no warning. Above all, it should confirm that Ok yields the same entries in the same order as before for a mix of all these rows.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button bu_ok;
 		private System.Windows.Forms.Button bu_cancel;
+		private System.Windows.Forms.Label la_hint;
 		private LocalizedStringList _list;
 
 		/// <summary>
@@ -38,12 +39,15 @@
 						grid.Rows.Add(localizedString.LanguageId, localizedString.Value);
 					}
 				}
+				// Also needed for null, so that no warning about a previous list stays behind.
+				ShowDroppedRows();
 			}
 		}
 
 		public LocalizedStringListEditorForm()
 		{
 			InitializeComponent();
+			ShowDroppedRows();
 		}
 
 		#region Windows Form Designer generated code
@@ -53,6 +57,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.bu_ok = new System.Windows.Forms.Button();
 			this.bu_cancel = new System.Windows.Forms.Button();
+			this.la_hint = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -64,6 +69,17 @@
 			this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grid.Name = "grid";
 			this.grid.TabIndex = 0;
+			this.grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellValueChanged);
+			this.grid.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.grid_UserDeletedRow);
+			// 
+			// la_hint
+			// 
+			this.la_hint.Dock = System.Windows.Forms.DockStyle.Top;
+			this.la_hint.Name = "la_hint";
+			this.la_hint.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+			this.la_hint.Size = new System.Drawing.Size(292, 40);
+			this.la_hint.TabIndex = 2;
+			this.la_hint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// bu_ok
 			// 
@@ -96,19 +112,73 @@
 			// 
 			this.AcceptButton = this.bu_ok;
 			this.CancelButton = this.bu_cancel;
-			this.ClientSize = new System.Drawing.Size(292, 233);
+			this.ClientSize = new System.Drawing.Size(292, 273);
 			this.ControlBox = false;
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.la_hint);
 			this.Name = "LocalizedStringListEditorForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "LocalizedStringListEditorForm";
+			this.Text = "Edit Texts by Language";
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		#region Private functions
+		private static bool HasText(DataGridViewCell cell)
+		{
+			string text = cell.Value as string;
+			return text != null && text.Length > 0;
+		}
+
+		/// <summary>
+		/// Marks the language cell of every row whose text Ok would drop, and says above the grid
+		/// what Ok does with the rows.
+		/// </summary>
+		private void ShowDroppedRows()
+		{
+			int dropped = 0;
+			foreach(DataGridViewRow row in grid.Rows)
+			{
+				// Ok skips a row with two empty cells as well, but no text is lost with it.
+				bool isDropped = _list != null && !HasText(row.Cells[0]) && HasText(row.Cells[1]);
+				row.Cells[0].ErrorText = isDropped ? "Enter a language, or Ok drops this text." : "";
+				if(isDropped)
+				{
+					dropped++;
+				}
+			}
+
+			if(_list == null)
+			{
+				la_hint.Text = "There is no list to edit. Ok saves nothing.";
+			}
+			else if(dropped == 0)
+			{
+				la_hint.Text = "Enter one row per language. Rows without a language are not saved.";
+			}
+			else if(dropped == 1)
+			{
+				la_hint.Text = "1 text has no language. Ok drops it unless you enter one.";
+			}
+			else
+			{
+				la_hint.Text = dropped + " texts have no language. Ok drops them unless you enter one.";
+			}
+			la_hint.ForeColor = dropped > 0 ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+		}
+
+		private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			ShowDroppedRows();
+		}
+
+		private void grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			ShowDroppedRows();
+		}
+
 		private void bu_ok_Click(object sender, System.EventArgs e)
 		{
 			if(_list != null)
@@ -117,12 +187,11 @@
 				_list.Clear();
 				foreach(DataGridViewRow row in grid.Rows)
 				{
-					// The grid's trailing new row and rows with an empty language cell give null
-					// or empty here, so they are skipped, while the text cell may still be null.
-					string languageId = row.Cells[0].Value as string;
-					if(languageId != null && languageId.Length > 0)
+					// The grid's trailing new row and rows with an empty language cell have no
+					// text there, so they are skipped, while the text cell may still be null.
+					if(HasText(row.Cells[0]))
 					{
-						_list.Add(new LocalizedString(row.Cells[1].Value as string, languageId));
+						_list.Add(new LocalizedString(row.Cells[1].Value as string, row.Cells[0].Value as string));
 					}
 				}
 			}
